The tests for the bonus panel check affordability at a single point: with 1 Food left, the water rune shows its Off icon and a click does nothing. They never show that it was usable before, or that it comes back once the Food does. Nor do they cover having exactly the cost, a cheaper price, a chop or a finished bonus using up the Food, or the food basket restoring it. Please cover these cases, so that a mistake in when a bonus can be used makes a test fail. Existing checks must stay.

The panel's rule is stated in the name of the test I start from: bonuses are usable while affordable. What that test does is narrower. It takes 39 from the Food, clicks the water rune, and asserts the Off icon, a Food count of 1 and an inactive bonus. That is one point on the unaffordable side, and nothing in the test reads the rune's icon while the Food is still plentiful.

The weakness shows when I imagine the panel being wrong. If the rune's icon were stuck on BonusWaterRuneOff from the moment the level starts, and its button dead, the present test would still pass. If the panel demanded more than the cost instead of at least the cost, it would pass too, because 1 is below 2 under either comparison. A test that can only see the refusal cannot tell a correct rule from a panel that always refuses.

So the first step is to frame the existing case on both sides. I assert the usable icon at the starting Food, keep the refusal at 1 Food with all three of its present checks, then restore the Food to 40 and assert that the usable icon returns. I restore 40 rather than exactly 2 because the rune may depend on more than its own price; if it orders a task that must also be paid for, a bare 2 Food would mix two questions.

For the exact boundary I use the speed potion, whose price of 2 is what the click test already relies on when 40 Food becomes 38. The new theory has four rows. With 2 Food and no discount the potion is usable and leaves 0. With 1 Food it is refused and leaves 1. With 1 Food and Bargain on, the price is 1, so it is usable and leaves 0. With 0 Food and Bargain on, it is refused again.

Those rows separate the plausible mistakes. A strict comparison fails the first row, since 2 is not greater than 2. A panel that compares the Food with the undiscounted price fails the third, since 1 is below 2, although the reduced price can be paid. Under the present lines neither mistake is noticed, because the only amount tried is 1 Food against a price of 2. Each row checks the icon before the click, and the Food and the active flag after it, so a picture that disagrees with the behaviour fails as well.

The order inside that theory is deliberate. Bargain is enabled before the Food is lowered, so the last thing to happen before the icon is read is a change of Food followed by a short wait. The existing rune test already relies on the icon being right after such a change. Whether the panel also repaints at the instant a discount starts is a separate question, and I do not want this theory to depend on the answer.

Next comes the end of a bonus. The click test shows the potion's icon coming back when it ends, but at that point there is 38 Food. The two reasons for the Off icon, running and unaffordable, never overlap there. With exactly 2 Food the potion takes everything, runs its time and ends with 0 left. The correct result is an inactive bonus whose icon is still Off. A panel that simply switched the icon back on when the bonus ended would satisfy the present test and fail this one.

I wait 20.3 seconds in that case. The click test sees the potion finished 20.1 seconds after the click, so this leaves a little slack without testing the duration again. Afterwards I give the Food back to 2 and expect the usable icon, which shows that the Off state came from the price and not from the potion having been used once.

Food also goes on ordinary work, and the panel has to notice that. The tree's chop costs 10 Food, as the comment above the class says. From 12 Food the chop leaves 2, which still pays for the potion; from 11 it leaves 1, which does not. A third row equips the axe at grade 1. The suite elsewhere expects the chop to cost 9 with that axe, so 11 leaves 2 and the potion stays usable. That row ties an item's passive discount to what the player can afford on the panel. I assert the usable icon before the chop in every row, so that the later Off icon is known to be a change.

The opposite direction is the food basket. The test for drops spends it at 40 Food and gets 50, which proves the gift but not what it is good for. In the new case the chest is opened, the Food is cut to 1, and the potion's icon is Off. Using the basket gives 11, the icon comes back, and a click then leaves 9 with the potion active. Clicking matters here, because an icon that only looked usable would otherwise pass. It also shows that the basket itself can be used when Food is nearly gone.

These cases need the Food at a chosen amount again and again. The present way is a relative call with -39, which is only right if the reader knows the count is 40 at that moment. A small helper takes the wanted amount, works out the difference from the current count and waits 0.1 seconds so the panel can follow. In the rune test it makes the same call with the same -39 and the same wait, so that scenario runs as it did. It also serves for putting Food back, where the difference is positive.

The second helper reads the sprite name of a panel item's icon. The long path expression already stands in three places, and the new cases would repeat it many times. I return the plain sprite name instead of a boolean, because a failure that prints BonusSpeedPotionOff against BonusSpeedPotion says at once what went wrong. The click test keeps its direct read of the button's interactable flag beside the icon, so neither of its checks gets weaker.

I considered asserting the interactable flag in the unaffordable cases too. The present tests pin that flag only for a running bonus and for one that has just ended with Food to spare; for a lack of Food they pin the icon and the fact that the click has no effect. The game probably disables the button in both situations, but what a player depends on is that nothing is spent and nothing starts, and the new cases check exactly that. Folding everything into one long scenario was another option, but then an early failure would hide the later ones and leave the potion's running time tangled with the chop.

Finally, the comments have to stay true. The overview at the top names the helpers that read results, so it should mention the icon reader, and it should describe the Food helper apart from those because it changes the scene. The level's description gains the two prices the new numbers rest on. Nothing in the game itself changes. If one of these cases fails when first run, the first thing to check is whether the panel repaints within the 0.1 second wait, and only after that whether the rule itself is wrong.

@@ -2,8 +2,9 @@
  * Plays Level02 through the Game driver and checks how bonuses change Food, timings, drop counts
  * and object states. These bonuses come from equipped items, the bonus panel, the chest's drops
  * and the level itself. Each test builds a profile with Player, starts the level with Level, then
- * drives the pointer and the panel by path strings. State, Food, Inventory, Dropped, Shown and
- * WoodDrops read the results back from the running scene. Inventory finds the panel's copy of an
+ * drives the pointer and the panel by path strings. LeaveFood sets how much Food a test has to
+ * spend. State, Food, Icon, Inventory, Dropped, Shown and WoodDrops read the results back from
+ * the running scene. Inventory finds the panel's copy of an
  * item bonus. Dropped reads the bonus held by a drop template, so a test can call EnableBonus on
  * it without opening the chest.
  */
@@ -16,6 +17,7 @@
 // 4 s of work and 4 s of growth, and gives 3 Wood at (6,0); a chest at (-3,1) whose Open gives six bonus drops
 // at x = -5.5 .. -0.5, y = 0, past mud (from the start to (-2.5,0)) that halves the walk; a gate at (3,2).
 // The level's own bonus adds 30 s to the gold time (60 s).
+// The speed potion and the water rune cost 2 Food each; the Bargain drop brings the potion down to 1.
 public class BonusTests
 {
     private const string Menu = "LevelUI(Clone)/ContextMenu/ContextMenuItem(Clone)";
@@ -67,6 +69,21 @@
     private static string State(string path) => Host.Find(path).GetComponent<LevelObject>().CurrentStateName;
 
     private static int Food() => global::Level.Instance.GetResourceCount("Food");
+
+    /// <summary>
+    /// Brings Food to the given count, up or down, and gives the panel 0.1 s to follow.
+    /// </summary>
+    private static void LeaveFood(Game game, int count)
+    {
+        global::Level.Instance.ModifyResourceCount("Food", count - Food());
+        game.Do("wait 0.1");
+    }
+
+    /// <summary>
+    /// Returns the sprite name of a panel item's icon, which ends in Off while the bonus cannot be
+    /// used, either because it is running or because there is too little Food for it.
+    /// </summary>
+    private static string Icon(Game game, string name) => game.Get<Image>(Panel + name + "/Icon").sprite.name;
 
     /// <summary>
     /// Returns null when the profile gives the panel no such bonus, so a test expecting one fails
@@ -114,12 +131,12 @@
         Assert.Equal((38, true), (Food(), Inventory("SpeedPotion").IsActive()));
         // While the bonus runs, its icon shows the Off sprite and its button cannot be clicked, so
         // it cannot be started a second time.
-        Assert.Equal(("BonusSpeedPotionOff", false), (game.Get<Image>(Panel + "SpeedPotion/Icon").sprite.name, game.Get<Button>(Panel + "SpeedPotion").interactable));
+        Assert.Equal(("BonusSpeedPotionOff", false), (Icon(game, "SpeedPotion"), game.Get<Button>(Panel + "SpeedPotion").interactable));
         game.Do("wait 19.7");
         Assert.True(Inventory("SpeedPotion").IsActive());
         game.Do("wait 0.3");
         Assert.Equal((38, false), (Food(), Inventory("SpeedPotion").IsActive()));
-        Assert.Equal(("BonusSpeedPotion", true), (game.Get<Image>(Panel + "SpeedPotion/Icon").sprite.name, game.Get<Button>(Panel + "SpeedPotion").interactable));
+        Assert.Equal(("BonusSpeedPotion", true), (Icon(game, "SpeedPotion"), game.Get<Button>(Panel + "SpeedPotion").interactable));
     }
 
     [Fact]
@@ -136,6 +153,22 @@
         game.Do("click " + Panel + "FoodBasket", "wait 0.1");
         Assert.Equal(50, Food());
         Assert.DoesNotContain("FoodBasket", Shown());
+    }
+
+    [Fact]
+    public void TheFoodBasketMakesABonusAffordableAgain()
+    {
+        using var game = Level(Player("\"PotionSpeed\":1"));
+        OpenChest(game);
+        // 1 Food does not pay for the potion. The basket costs nothing, so it can still be used,
+        // and its 10 Food bring the potion back.
+        LeaveFood(game, 1);
+        Assert.Equal("BonusSpeedPotionOff", Icon(game, "SpeedPotion"));
+        game.Do("click " + Panel + "FoodBasket", "wait 0.1");
+        Assert.Equal((11, "BonusSpeedPotion"), (Food(), Icon(game, "SpeedPotion")));
+        // The icon tells the truth: the click now takes the 2 Food and starts the bonus.
+        game.Do("click " + Panel + "SpeedPotion", "wait 0.1");
+        Assert.Equal((9, true), (Food(), Inventory("SpeedPotion").IsActive()));
     }
 
     [Fact]
@@ -292,12 +325,71 @@
         using var game = Level(Player("\"RuneFire\":1,\"RuneWater\":1,\"PotionSpeed\":0"));
         // Only WaterRune shows: the potion count is 0 and the FireRune is not equipped.
         Assert.Equal(new[] { "WaterRune" }, Shown());
+        Assert.Equal(("BonusWaterRune", 40), (Icon(game, "WaterRune"), Food()));
         // With 1 Food left, the rune's cost of 2 cannot be paid. The click therefore leaves Food
         // at 1, the bonus off and the Off icon in place.
-        global::Level.Instance.ModifyResourceCount("Food", -39);
-        game.Do("wait 0.1", "click " + Panel + "WaterRune");
-        Assert.Equal(("BonusWaterRuneOff", 1), (game.Get<Image>(Panel + "WaterRune/Icon").sprite.name, Food()));
+        LeaveFood(game, 1);
+        game.Do("click " + Panel + "WaterRune");
+        Assert.Equal(("BonusWaterRuneOff", 1), (Icon(game, "WaterRune"), Food()));
         Assert.False(Inventory("WaterRune").IsActive());
+        // Once the Food is back, so is the rune.
+        LeaveFood(game, 40);
+        Assert.Equal("BonusWaterRune", Icon(game, "WaterRune"));
+    }
+
+    // Having exactly the cost is enough, and the cost that counts is the one after the Bargain drop's discount.
+    [Theory]
+    [InlineData(2, false, true)]
+    [InlineData(1, false, false)]
+    [InlineData(1, true, true)]
+    [InlineData(0, true, false)]
+    public void ABonusIsUsableFromExactlyItsCost(int food, bool bargain, bool usable)
+    {
+        using var game = Level(Player("\"PotionSpeed\":1"));
+        // The discount comes first, so that the icon is read right after a change of Food.
+        if (bargain)
+        {
+            Dropped("Bargain").EnableBonus();
+        }
+        LeaveFood(game, food);
+        Assert.Equal(usable ? "BonusSpeedPotion" : "BonusSpeedPotionOff", Icon(game, "SpeedPotion"));
+        // Each usable case has just the cost, so the click leaves no Food. A refused click takes
+        // nothing and starts nothing.
+        game.Do("click " + Panel + "SpeedPotion", "wait 0.1");
+        Assert.Equal((usable ? 0 : food, usable), (Food(), Inventory("SpeedPotion").IsActive()));
+    }
+
+    [Fact]
+    public void ABonusThatTookTheLastFoodStaysOffAfterItEnds()
+    {
+        using var game = Level(Player("\"PotionSpeed\":1"));
+        LeaveFood(game, 2);
+        game.Do("click " + Panel + "SpeedPotion", "wait 0.1");
+        Assert.Equal((0, true), (Food(), Inventory("SpeedPotion").IsActive()));
+        // The 20 s are over, but with no Food left the icon must not come back with the end of the
+        // bonus. It does so only when the cost can be paid again.
+        game.Do("wait 20.2");
+        Assert.False(Inventory("SpeedPotion").IsActive());
+        Assert.Equal("BonusSpeedPotionOff", Icon(game, "SpeedPotion"));
+        LeaveFood(game, 2);
+        Assert.Equal("BonusSpeedPotion", Icon(game, "SpeedPotion"));
+    }
+
+    // The chop takes 10 Food, or 9 with the axe of grade 1 equipped; what is left decides about the potion.
+    [Theory]
+    [InlineData(12, "", 2, "BonusSpeedPotion")]
+    [InlineData(11, "", 1, "BonusSpeedPotionOff")]
+    [InlineData(11, "\"Axe\":\"MaleTabHeroSlot1\"", 2, "BonusSpeedPotion")]
+    public void FoodSpentOnAChopCountsForThePanel(int food, string equipped, int left, string icon)
+    {
+        using var game = Level(Player("\"PotionSpeed\":1,\"Axe\":1", "\"Axe\":1", equipped));
+        // The potion is usable before the chop in every case, so an Off icon afterwards is the
+        // chop's doing.
+        LeaveFood(game, food);
+        Assert.Equal("BonusSpeedPotion", Icon(game, "SpeedPotion"));
+        Chop(game);
+        game.Do("wait 1.7");
+        Assert.Equal((left, icon), (Food(), Icon(game, "SpeedPotion")));
     }
 
     // Completing the level uses up one of each consumable of the level's item bonuses that the player has
